Packages can go missing from the generated Poetry tree when the tree and the version list spell the same name differently. Python treats `typing_extensions`, `typing-extensions` and `Typing.Extensions` as one package, but we compare the text exactly, so such a row is silently dropped and the dependency is never reported. Please match names the way Python packaging does, ignoring letter case and the choice of separator, both when finding the version and when deciding whether a package is development only. Rows should keep the name the tree printed, and packages with no listed version should still be left out.

The loop over the tree rows asks `allDependenciesWithVersions.ContainsKey(dependency.Name)` and only adds the row to `processedDependencies` when that is true. There is no else branch, so a row whose name is not a key simply vanishes from the result. That is reasonable for something that has no version at all, but it also catches a package that does have a version and is merely written another way in the other command's output.

Python package names are not compared as raw text. PEP 503 defines a normalized form: runs of `-`, `_` and `.` collapse to a single `-`, and the result is lower-cased. A requirement can legitimately say `typing_extensions` while the package is published as `typing-extensions`. A tree line probably carries the spelling used by whichever package declares the dependency, while the version list carries the package's own, so the two can disagree within one project without anybody having made a mistake.

Take a tree row named `typing_extensions` and both version lists holding `typing-extensions` with 4.4.0. Today the key lookup is for `typing_extensions`, it fails, and the row is lost. With normalized names both sides become `typing-extensions`, so the row is kept, gets version 4.4.0, and has `Development` set to false because the production list has it too. A row named `requests` listed as 2.28.1 in both is already in normalized form and comes out as it does now: 2.28.1 and false.

The production check needs the same treatment as the version lookup. If I only fixed the first, the `typing_extensions` row would be kept but then looked up by its raw name in the production list, not found, and flagged as a development package. That is arguably worse than dropping it, since a consumer that filters on the flag would trust it. So I compute the normalized name once per row and use it for both questions.

A case-insensitive comparer on the dictionaries would be the smallest step, but it only covers `Jinja2` against `jinja2` and leaves the separator differences unsolved. Normalizing inside the versions parser is the other candidate, yet that would change the keys it hands to anyone else who uses it, and the tree row would still need the same treatment here. The comparison between the two sources happens in this method, so I prefer to keep the rule here, in one private helper applied to both sides.

To do that I re-index each parsed list under normalized names. The helper that does so is generic in the version type and accepts any sequence of string-keyed pairs, because all this method needs is to assign the value to `dependency.Version`; it has no reason to care what the value is. The parser's result supports `ContainsKey` and an indexer by name, so it is most likely a dictionary that enumerates as such pairs; compiling will confirm that.

Re-indexing raises the question of two keys that collapse to the same form, such as `foo-bar` and `foo_bar` in one list. To Python these are the same package, so a resolved project should not contain both as separate entries. Still, `ToDictionary` would throw on it, and failing the entire tree over an odd listing is a poor trade. I use `TryAdd`, which keeps the first entry encountered. In that unlikely case a row spelled like the second entry would now receive the first one's version, which I accept.

I leave `dependency.Name` untouched. Writing the normalized name back would alter text that consumers may display or compare, and nothing about finding the version requires it. What a caller does notice is that rows which used to disappear now show up with a version, and that a row is no longer marked as development merely because the production list spells it differently. A package that is absent from the version list under every spelling is still dropped. The summary at the top of the file says rows are matched by exact name, so it has to be reworded along with the behaviour.

A test can stub the executor and the parser and pin this down with a tree row whose separator differs from the list, one whose letter case differs, and one repeated separator such as `foo--bar` against `foo.bar`. Each should be returned with the listed version and its own printed name. The same spelling mismatch with the package missing from the production list should give `Development` true, and with it present should give false. One row with no counterpart at all should remain absent, so that the looser matching does not turn into keeping everything.

@@ -1,11 +1,13 @@
 /*
  * Combines three Poetry commands into versioned tree rows: the full tree, the full version list,
  * and the version list without development packages. Any nonzero exit aborts with an exception.
- * Tree rows are matched by exact name against the full version list; a matched row takes that
- * version and is marked as development when its name is missing from the production list. Rows
- * with no version match are dropped.
+ * Tree rows are matched against the full version list by normalized name: letter case is ignored
+ * and any run of '-', '_' and '.' counts as the same separator. A matched row keeps the name the
+ * tree printed, takes that version and is marked as development when its normalized name is
+ * missing from the production list. Rows with no version match are dropped.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Autofac.Core;
 using CleanArchitecture.Attributes;
 using Peldera.SourceResolver.CommandExecution;
@@ -16,6 +18,9 @@
 [UseCase]
 public sealed class PoetryDependencyTreeGeneratorService : IPoetryDependencyTreeGeneratorService
 {
+    // Python packaging (PEP 503) treats any run of these characters as one separator.
+    private static readonly Regex NameSeparators = new("[-_.]+", RegexOptions.Compiled);
+
     private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
     private readonly IPoetryDependenciesVersionsParserService _poetryDependenciesVersionsParser;
 
@@ -45,8 +50,10 @@
             throw new DependencyResolutionException("Poetry dependency tree generator fail to execute command to show dependencies");
         }
 
-        var allDependenciesWithVersions = _poetryDependenciesVersionsParser.ParseDependenciesVersions(commandResultAllDependenciesVersions.Output);
-        var prodDependenciesWithVersions = _poetryDependenciesVersionsParser.ParseDependenciesVersions(commandResultProdDependenciesVersions.Output);
+        var allDependenciesWithVersions = IndexByNormalizedName(
+            _poetryDependenciesVersionsParser.ParseDependenciesVersions(commandResultAllDependenciesVersions.Output));
+        var prodDependenciesWithVersions = IndexByNormalizedName(
+            _poetryDependenciesVersionsParser.ParseDependenciesVersions(commandResultProdDependenciesVersions.Output));
 
         var outputLines = commandResultAllDependenciesTree.Output;
 
@@ -56,19 +63,43 @@
         
         foreach (var dependency in dependencies)
         {
+            // The tree and the version lists may spell one package differently, so both lookups
+            // use the normalized name. The row itself keeps the name the tree printed.
+            var normalizedName = NormalizeName(dependency.Name);
+
             // A package that appears at several depths gets the same version on every row, since
             // the lookup uses the name alone.
-            if (allDependenciesWithVersions.ContainsKey(dependency.Name))
+            if (allDependenciesWithVersions.TryGetValue(normalizedName, out var version))
             {
-                dependency.Version = allDependenciesWithVersions[dependency.Name];
+                dependency.Version = version;
                 // Example: with all versions {requests: 2.28.1, pytest: 7.0} and production
                 // {requests: 2.28.1}, a pytest row gets 7.0 and Development true, and a requests
                 // row gets 2.28.1 and false.
-                dependency.Development = prodDependenciesWithVersions.ContainsKey(dependency.Name) is false;
+                dependency.Development = prodDependenciesWithVersions.ContainsKey(normalizedName) is false;
                 processedDependencies.Add(dependency);
             }
         }
 
         return new ReadOnlyCollection<PoetryTextTreeRow>(processedDependencies);
     }
+
+    private static Dictionary<string, TVersion> IndexByNormalizedName<TVersion>(
+        IEnumerable<KeyValuePair<string, TVersion>> dependenciesWithVersions)
+    {
+        var index = new Dictionary<string, TVersion>();
+
+        foreach (var (name, version) in dependenciesWithVersions)
+        {
+            // Names that normalize alike are the same package, so the first entry is enough.
+            index.TryAdd(NormalizeName(name), version);
+        }
+
+        return index;
+    }
+
+    // Example: "Typing_Extensions" and "typing.extensions" both become "typing-extensions".
+    private static string NormalizeName(string name)
+    {
+        return NameSeparators.Replace(name, "-").ToLowerInvariant();
+    }
 }
